The bonus-life test only runs with the chance set to 100 per cent. A build that hands out a life on every passed level, ignoring the configured chance, would still pass. The ordinary level-pass test never says what should happen to lives either. The tests should show that a zero chance leaves the lives alone, on screen and in the save, as well as covering the certain case.

APassedLevelNowAndThenGivesABonusLife sets bonusLivePercentAppearing on the control to 100f, passes one level, and expects "livesText: 4" on the screen and 4 lives after a restart. That pins only one side of the rule. The rule is that a life is given now and then, depending on the percentage. A regression that drops the percentage check and always adds a life still produces 4 lives at 100 per cent, so nothing fails. PassingALevelPaysAndTapGoesToTheNextLevel checks level, score and money after a pass, but never lives. It also leaves the percentage at whatever the control defaults to, so it cannot assert on lives as it stands.

My first thought is a separate Fact for the zero case. But it would repeat the existing body line for line, with only the percentage and the expected count changed. Turning the existing test into a Theory with two rows, 100f giving 4 and 0f giving 3, keeps a single body. Each row checks both the screen and the saved value through Restart. I keep the method name, because "now and then" still describes the behaviour being tested.

In the ordinary pass test I want to assert that lives do not change, and that only works if the chance is fixed. So I set bonusLivePercentAppearing to 0f before clicking PlayGame. Then "livesText: 3" can join the level 2 lines already checked after "wait 600" and "tap". Three is the starting count, which the start-up test already shows as "livesText: 3". At 0 per cent a pass should probably never add a life. I expect the comparison in the control to be a strict "roll below percentage" check, but that still has to be confirmed when the row runs. If it used "less than or equal", a roll of exactly 0 could still grant a life, and that would be a real bug worth surfacing anyway.

Take a fresh game with the percentage at 0f, click PlayGame, and pass one level. Under the present tests nothing looks at lives, so a build that always grants a life would show "livesText: 4" and pass. With the new row, the screen must contain "livesText: 3" and game.Restart().Control.lives must be 3, so that build fails. With 100f the row behaves exactly like today's test: "livesText: 4", "levelText: LEVEL 2", and 4 after a restart.

Everything else in the ordinary pass test stays: the panels falling at Vector3.down * 300, LEVEL 2, score 5, money 10, colour 2, and the 6 and 2 carousel elements. Fixing the percentage only removes a random factor that the test never meant to exercise. It cannot change the level, money or carousel results.

@@ -85,27 +85,30 @@
     public void PassingALevelPaysAndTapGoesToTheNextLevel()
     {
         var game = new Game();
+        Game.Set(game.Control, "bonusLivePercentAppearing", 0f);
         var screen = game.Run("click PlayGame", "hit circle", "hit circle", "hit circle", "hit circle", "hit circle");
         Assert.Contains("levelPassedWastedText: LEVEL PASSED", screen);
         Assert.Contains("tapToContinueRestartText: TAP TO CONTINUE", screen);
         Assert.All(UnityEngine.Object.FindObjectsOfType<PanelBehavior>(), p => Assert.Equal(Vector3.down * 300, p.GetComponent<Rigidbody>().velocity));
         screen = game.Run("wait 600", "tap");
-        foreach (var line in new[] { "levelText: LEVEL 2", "scoreText: 5", "moneyText: 10", " PlayGame " })
+        foreach (var line in new[] { "levelText: LEVEL 2", "scoreText: 5", "moneyText: 10", "livesText: 3", " PlayGame " })
             Assert.Contains(line, screen);
         Assert.Equal(2, game.Control.color);
         Assert.Equal((6, 2), (Host.Carousel<CircleBehavior>().Length, Host.Carousel<PanelBehavior>().Length));
     }
 
-    [Fact]
-    public void APassedLevelNowAndThenGivesABonusLife()
-    {
-        var game = new Game();
-        Game.Set(game.Control, "bonusLivePercentAppearing", 100f);
+    [Theory]
+    [InlineData(100f, 4)]
+    [InlineData(0f, 3)]
+    public void APassedLevelNowAndThenGivesABonusLife(float percent, int lives)
+    {
+        var game = new Game();
+        Game.Set(game.Control, "bonusLivePercentAppearing", percent);
         game.Run("click PlayGame");
         var screen = game.PassLevel();
-        Assert.Contains("livesText: 4", screen);
+        Assert.Contains("livesText: " + lives, screen);
         Assert.Contains("levelText: LEVEL 2", screen);
-        Assert.Equal(4, game.Restart().Control.lives);
+        Assert.Equal(lives, game.Restart().Control.lives);
     }
 
     [Theory]
